When an effect name, equipment type, item type or rarity value from item data is not recognised, the text lookups and the rarity index lookup in `DefineItem` quietly return null, a raw name or index 0. Nothing records it, so a blank label or an item treated as the lowest rarity gives no hint which value was wrong. We want each unrecognised value to leave a diagnostic on standard error that names the lookup, the value and what was returned instead. Screens redraw often, so each distinct case should appear only once per run. Returned results must stay the same.

The lookups in `DefineItem` share a habit: when the input matches nothing, they hand back something that looks like an ordinary result and say nothing. `GetEquipTypeText` returns null from its default branch, `GetItemTypeText` returns null after its last comparison, `GetEquipEffectText` builds a string from the raw effect name when `num` is still 0, and `GetNowRarityIndex` returns 0. In each case the method knows exactly which value failed, and that knowledge is lost as soon as it returns.

The rarity case is the most misleading. `RarityList` starts with 11, so index 0 is a real answer for a real rarity. If 50 arrives, the loop finds no match, the method returns 0, and the caller goes on as if it had received 11. I know that the library screen adds a grade offset to this index and that the bonus popup uses it to read back into `RarityList`, so a bad value turns into a believable but wrong entry instead of a visible failure.

The text cases show up as symptoms far from the cause. The gacha result popups assign the result of `GetEquipTypeText` and `GetItemTypeText` straight to a label, so null probably appears as an empty label. Take "accessory" in lower case: the switch only has "ACCESSORY", so today the result is null and no trace is left. With the change the result is still null, but standard error receives `DefineItem.GetEquipTypeText: no entry for "accessory", returning null`. The quotes around the value matter, because they make a trailing space or a wrong casing visible.

I could make these paths throw, but that would turn a cosmetic fault into a broken screen, and callers already live with the present results. Returning -1 from `GetNowRarityIndex` would be a clearer signal, yet it would push a negative index into arithmetic and array access that expects a valid position. So the return values stay exactly as they are and the report goes alongside them. For 50 the method still gives 0, and the extra line reads `DefineItem.GetNowRarityIndex: no entry for "50", returning index 0`.

All the lookups go through one private method, `ReportUnmatched`, which takes the name of the lookup, the offending value and a short description of the outcome. Writing the message separately in each place would soon lead to differing formats, and a shared prefix is what makes these lines easy to search for. The lookup name is passed as a plain string, so anyone renaming one of these methods has to change the string too. That is a small cost, and reading the name from a stack trace would be slower and less reliable.

Volume is the main risk. Effect text is built for each effect on an item, and such screens are probably rebuilt many times in a session, so a report on every call would bury the useful line. I keep a `HashSet<string>` of messages already written and return early when `Add` says the message is known. The message itself is the key, so the same bad value reaching two different lookups still gives two lines, which is what I want. The set grows only with distinct bad values, and I expect those to be few, so I see no need for a limit.

For effects I leave `_value` out of the message on purpose. With it, the same unknown effect with strengths 10 and 20 would count as two separate problems and defeat the once-only rule. The condition there is `num == 0`, which covers any effect that ends the switch without a text id, whether the name is misspelt or simply has no text assigned. The wording "no entry" fits both, and the quoted name is enough to tell which it is.

Null needs some care. A null type given to `GetEquipTypeText` falls into the default branch, and a null effect name leaves `num` at 0, so the reporting method must accept null. It prints the bare word null without quotes, which keeps it distinct from the text "null". The report must never introduce a failure of its own on a path that used to return quietly. I also take a lock around the set: these are static methods that anyone may call, and adding shared state should not make them unsafe off the main thread.

For output I use `Console.Error`, which needs nothing beyond the standard library and can be redirected with `Console.SetError`. Whether the client forwards standard error into its own log still has to be checked; if it does not, one redirection at start-up solves it without touching this class. The only new import is `System.Collections.Generic`, for the set.

A test should redirect `Console.Error` to a `StringWriter` and call `GetNowRarityIndex(50)` twice, expecting 0 both times and exactly one line. `GetNowRarityIndex(11)` should also return 0 but write nothing, since that pair is the ambiguity being exposed. A null type should return null and write a line without throwing. Because the set lives for the whole process, each test needs a bad value that no other test has used.

@@ -5,9 +5,12 @@
  * names such as "HP_POTION". The text helpers map each key to a numeric text id passed to
  * Define.GetSYServerText and return null for unknown keys, except the effect text, which falls
  * back to the raw name. Rarity values are grouped in tens, which the frame helpers rely on through
- * < comparisons, while the background helpers switch on exact values.
+ * < comparisons, while the background helpers switch on exact values. The text helpers and
+ * GetNowRarityIndex also write a line to standard error, once per distinct value, when they have
+ * no entry for their input. The returned result is the documented fallback either way.
  */
 using System;
+using System.Collections.Generic;
 
 public class DefineItem
 {
@@ -195,6 +198,31 @@
 	};
 
 	/// <summary>
+	/// Messages already written by ReportUnmatched. Screens call the helpers again on every
+	/// redraw, so a repeated message is dropped. Also serves as the lock for its own access.
+	/// </summary>
+	private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Writes one line to standard error naming the helper, the value it has no entry for and what
+	/// it returns instead. The value is quoted so that stray spaces and wrong casing can be seen,
+	/// and a null value is written as a bare null. Each distinct message is written once per run.
+	/// </summary>
+	private static void ReportUnmatched(string _helper, string _key, string _outcome)
+	{
+		string shownKey = (_key == null) ? "null" : ("\"" + _key + "\"");
+		string message = "DefineItem." + _helper + ": no entry for " + shownKey + ", " + _outcome;
+		lock (reportedMessages)
+		{
+			if (!reportedMessages.Add(message))
+			{
+				return;
+			}
+		}
+		Console.Error.WriteLine(message);
+	}
+
+	/// <summary>
 	/// Returns true for exactly the six potion names. The STUFF names return false. The match is
 	/// ordinal and case-sensitive, and a null argument throws because Equals is called on it.
 	/// </summary>
@@ -354,6 +382,10 @@
 		// 1500) gives "RES_SLOW_UP, value : 1,500".
 		if (num == 0)
 		{
+			// _value is left out of the report, otherwise one unknown effect would be written again
+			// for every strength it appears with.
+			ReportUnmatched("GetEquipEffectText", _effectType, "showing the raw name");
+
 			// The format "###,##0" always prints at least one digit and inserts group separators
 			// (0 gives "0", 1234567 gives "1,234,567"). Negative values keep their minus sign.
 			return _effectType + ", value : " + _value.ToString("###,##0");
@@ -392,6 +424,8 @@
 		case "ACCESSORY":
 			return Define.GetSYServerText(90011);
 		default:
+			// Constant names such as SWORD1 also end up here, since only the values are matched.
+			ReportUnmatched("GetEquipTypeText", _type, "returning null");
 			return null;
 		}
 	}
@@ -442,6 +476,7 @@
 		{
 			return Define.GetSYServerText(93005);
 		}
+		ReportUnmatched("GetItemTypeText", _type, "returning null");
 		return null;
 	}
 
@@ -458,6 +493,9 @@
 				return i;
 			}
 		}
+		// Index 0 is also the valid answer for N, so the report is the only sign that the value
+		// was not found.
+		ReportUnmatched("GetNowRarityIndex", _Rarity.ToString(), "returning index 0");
 		return 0;
 	}
 
